Some tests for the watch library leave shared state different from how they found it. The city and DST test ends by emptying the library's whole rule table, so any rule present beforehand is lost, and the Bluetooth settings test leaves its own scan and connect types in the watch service. The file's header promises that changed library state is put back, and that is not true today. Each of these tests should leave the DST rules, cities and Bluetooth settings as it found them, even when an assertion fails, so that results do not depend on test order. No existing check should be weakened.

The library and the bound service are shared by every test here, so whatever one test leaves behind is the starting point of the next. The header already admits one leftover, the watches saved by AddWatch, and then says that tests which change library state put it back in finally blocks. Two tests do not live up to that sentence, and I want to make it true rather than water it down.

The first is the city test. It adds the Tokyo entry to CityInfoList, writes a DST rule under number 1, and in its finally block removes the city and calls Clear on the rule table. Clear takes out far more than the test put in, and the comment beside it says as much. Suppose the table holds one rule under 7 when the test starts. During the test it holds 7 and 1, and afterwards it holds nothing. Any later lookup that relies on rule 7 then probably sees a city without a DST period, and the failure would show up far from its cause.

Removing only rule 1 looks like the smallest cure, but it is not quite right. The assignment goes through the indexer, so a rule already stored under 1 is overwritten without complaint, and removing the key would lose it for good. Copying the table before the test's own rule goes in covers both cases. With 7 present at the start, the table is cleared and 7 goes back. With an earlier rule under 1, that rule returns in place of the test's two timestamps. With an empty table the copy is empty and the result is an empty table, as now.

A shallow copy is enough, because the test assigns a new array under 1 and never writes into an existing one. ToList comes from System.Linq, which is already imported, and it gives key and value pairs provided Rules is an ordinary dictionary. The indexer and Clear suggest that it probably is, though the type should be confirmed when this is built. I refill the same table rather than assign a new one, so anything else holding a reference to it keeps seeing the right contents.

I also want both additions to happen inside the try block. At present the city is added and the rule is written before try begins, so if writing the rule threw, the Tokyo entry would stay in the list. With the copy taken first and the additions guarded, the finally block covers them both. Removing a city that was never added should do no harm, since a list's Remove simply reports that it found nothing.

The second is the Bluetooth settings test, which has no cleanup at all. It sets the scan type to Balanced, the connect type to FromScan and then the scan type to Legacy, and it stops there. Whatever the service started with, it ends on Legacy and FromScan. If it started on Balanced and some other connect type, both of those are lost. Reading the two values through the same settings object before the first assignment, and writing them back in a finally block, ends the test on the starting pair. The reads have to come after Service(), because the settings live in the bound service.

I considered resetting the settings to fixed defaults instead, but that would mean guessing what the service starts with, and the guess would go stale if the default changed. Reading the current values needs no such knowledge. The three assertions on the chosen types keep their order and expected values, so the test proves exactly what it proves now, and a failing one does not skip the cleanup.

The saved watches stay outside this work. The header openly says that nothing removes them, and I leave that statement standing. The sentence after it should speak of other library or service state, so that it neither contradicts the watches nor leaves out the Bluetooth settings. I add no assertion about the restoring itself. To check it by hand, I would put a rule under 7 and another under 1 before the city test and confirm that both are there afterwards with their own values.

@@ -5,7 +5,8 @@
  * serial status, the registered-watch list and the Bluetooth API settings go through the bound
  * watch service. Service() binds that service once and every later call reuses it through
  * ServiceWrapper.Instance. AddWatch saves into that shared service and nothing here removes the
- * watches, so later tests see them. Tests that change library state put it back in finally blocks.
+ * watches, so later tests see them. Tests that change other library or service state keep what was
+ * there before and put it back in finally blocks.
  */
 using System;
 using System.Linq;
@@ -79,12 +80,16 @@
         {
             var dstInfo = Library.Instance.AirData.DstInfo;
             var tokyo = new CityInfo(1, "TOKYO", "JAPAN", "TOKYO", CityInfo.CityType.WtApp, 3, 35.7, 139.7, 540, 60, 1, "Asia/Tokyo", "jp.png", null);
-            dstInfo.CityInfoList.Add(tokyo);
-            // 1711846800000 ms after the epoch is 2024-03-31 01:00 UTC; the Begin asserted below,
-            // 10:00, is nine hours later.
-            dstInfo.DstRules.Rules[1] = new[] { 1711846800000L, 1729994400000L };
+            // Copied before the test writes its own rule, so the finally block can put back every
+            // earlier rule, including one already stored under the same number.
+            var rules = dstInfo.DstRules.Rules;
+            var rulesBefore = rules.ToList();
             try
             {
+                dstInfo.CityInfoList.Add(tokyo);
+                // 1711846800000 ms after the epoch is 2024-03-31 01:00 UTC; the Begin asserted
+                // below, 10:00, is nine hours later.
+                rules[1] = new[] { 1711846800000L, 1729994400000L };
                 var cityData = new AndroidCityData();
                 Assert.Contains(1u, cityData.WTAppCityList.Select(c => c.CityNo));
                 Assert.Equal(dstInfo.CityInfoList.Count, cityData.AllCityList.Count);
@@ -98,10 +103,11 @@
             }
             finally
             {
-                // Undoes the additions. Clear also drops any rules that were present before the
-                // test.
+                // Undoes the additions. Clear empties the whole table, so the rules that were
+                // present before the test go back in after it.
                 dstInfo.CityInfoList.Remove(tokyo);
-                dstInfo.DstRules.Rules.Clear();
+                rules.Clear();
+                foreach (var rule in rulesBefore) rules[rule.Key] = rule.Value;
             }
         }
 
@@ -197,13 +203,24 @@
             // Binds the service first, since the settings are read from and written to it.
             Service();
             var settings = new AndroidBluetoothApiSettings();
-            settings.ScanType = (int)ScanTypeDroid.Balanced;
-            settings.ConnectType = (int)ConnectTypeDroid.FromScan;
-            Assert.Equal((int)ScanTypeDroid.Balanced, settings.ScanType);
-            Assert.Equal((int)ConnectTypeDroid.FromScan, settings.ConnectType);
-            // A second assignment replaces the first choice.
-            settings.ScanType = (int)ScanTypeDroid.Legacy;
-            Assert.Equal((int)ScanTypeDroid.Legacy, settings.ScanType);
+            // Kept so the finally block can give the shared service its earlier types back.
+            var scanType = settings.ScanType;
+            var connectType = settings.ConnectType;
+            try
+            {
+                settings.ScanType = (int)ScanTypeDroid.Balanced;
+                settings.ConnectType = (int)ConnectTypeDroid.FromScan;
+                Assert.Equal((int)ScanTypeDroid.Balanced, settings.ScanType);
+                Assert.Equal((int)ConnectTypeDroid.FromScan, settings.ConnectType);
+                // A second assignment replaces the first choice.
+                settings.ScanType = (int)ScanTypeDroid.Legacy;
+                Assert.Equal((int)ScanTypeDroid.Legacy, settings.ScanType);
+            }
+            finally
+            {
+                settings.ScanType = scanType;
+                settings.ConnectType = connectType;
+            }
         }
     }
 }
